Opening recordings from file always starts wherever the system dialog chooses, because nothing tells it where the user last opened files from. After picking a logo, or after a long session, the user has to browse back to the recordings folder every time. The open dialog should start in the folder the last opened files came from, for the rest of the session, as long as that folder still exists.

OpenFromFile builds a fresh OpenFileDialog on each call, sets the filter, FilterIndex and Multiselect, and shows it. No InitialDirectory is ever set, so the starting folder is left entirely to the system. The system probably keeps one remembered folder per application, which OpenLogoFromFile and the save dialogs move as well. So a user who has just chosen a logo picture, or saved a snapshot somewhere else, is sent away from the recordings on the next open and has to navigate back by hand.

I want the locator to remember, for the session only, the folder of the files the user last confirmed in OpenFromFile, and to offer it as the InitialDirectory next time. A private static field fits the class, because the locator already keeps app-wide state in static fields such as connectedPort and connectedDevice. I considered persisting it through the app settings. That would touch stored settings that other parts of the program may rely on, and the complaint is about repeated browsing within one run, so an in-memory value is enough. I also keep it apart from the logo dialog on purpose: a logo picture's folder should not decide where recordings open.

The folder is taken from the first selected file. With Multiselect, a single dialog can only select files from one folder, so the first path stands for the whole selection. The value is updated only when ShowDialog returns OK and filesToOpen has entries. A cancel leaves filesToOpen null and the remembered folder unchanged. Before showing the dialog, I set InitialDirectory only when the field is non-empty and Directory.Exists confirms the folder is still there. If the folder was removed or a drive was unplugged, the dialog falls back to its current behaviour instead of starting somewhere invalid. Nothing else in OpenFromFile changes: tracking still runs per file with the total count, and UserInterfaceControl.OpenFromFile still receives the list, or null on cancel. MenuViewModel calls ViewModelLocator.OpenFromFile() with no arguments, and that stays the same.

Take an example. The user opens C:\Data\rec1.FVR and C:\Data\rec2.FVR. Today the next open starts wherever the system last pointed, possibly the logo folder. With the change, lastOpenFolder becomes C:\Data and the next dialog starts there. If C:\Data is then deleted, the next call skips InitialDirectory and behaves exactly as today. Cancelling any later dialog keeps C:\Data.

A test should pin three things. After a confirmed open, the next dialog's InitialDirectory equals the first file's folder. A cancelled dialog leaves the value untouched. A folder that no longer exists is not applied. Because the dialog is modal and created inside the method, this probably needs a manual check or a small seam, not a unit test.

@@ -69,6 +69,13 @@
         private static String webLink;
         private static Boolean IsWebVersionNewer;
 
+        /// <summary>
+        /// Folder of the first file picked in the last confirmed OpenFromFile dialog, or null
+        /// before any file has been opened in this session. Kept apart from the logo dialog so
+        /// picking a logo does not move where recordings are opened from.
+        /// </summary>
+        private static String lastOpenFolder;
+
 
         private static BuildingBlocks.Ports.IPort connectedPort;
 
@@ -579,6 +586,13 @@
             openFileDialog.FilterIndex = 1;
             openFileDialog.Multiselect = true;
 
+            // Start in the folder of the last opened files, as long as it still exists; otherwise
+            // the dialog picks its own starting folder as before.
+            if (!string.IsNullOrEmpty(lastOpenFolder) && Directory.Exists(lastOpenFolder))
+            {
+                openFileDialog.InitialDirectory = lastOpenFolder;
+            }
+
             var res = openFileDialog.ShowDialog();
 
             List<string> filesToOpen = null;
@@ -586,6 +600,13 @@
             if (res == DialogResult.OK)
             {
                 filesToOpen = openFileDialog.FileNames.ToList();
+
+                // Multiselect only picks files from one folder, so the first file's folder stands
+                // for the whole selection. A cancelled dialog keeps the previous folder.
+                if (filesToOpen.Count > 0)
+                {
+                    lastOpenFolder = Path.GetDirectoryName(filesToOpen[0]);
+                }
 
                 foreach (var file in filesToOpen)
                 {
